The code in DataPrototype that handles the optional SwDataDefProps child is harder to follow than it needs to be. The SW-DATA-DEF-PROPS element name is typed separately for reading and for writing, so a slip in one would break the round trip without a compile error. The long concrete descriptor type is also spelled out twice in one expression, and the read override mixes base content with child handling through a local that shadows the field. Please tidy this so each fact is stated once and each step reads plainly. The XML, descriptor behaviour and public members must stay exactly as they are.

The prototype keeps its optional child in the private field swDataDefProps and exposes it through a lazily built descriptor. Three pieces of code deal with that child: the descriptor property, ReadFromXml and WriteToXml. Each is correct today as far as I can tell, so this is a matter of duplicated facts and tangled flow, and the bar for the work is that nothing observable moves.

The duplication that matters most is the element name. ReadFromXml tests for "SW-DATA-DEF-PROPS" and WriteToXml starts an element with the same text typed again. Nothing links the two. If one of them is ever mistyped, the compiler stays silent, the writer produces an element the reader does not recognise, and the reader then takes the branch for a missing element, which clears any existing props. A quiet loss of data is a poor outcome for a typing slip, so the name should exist once, as a private constant that both directions use.

The second duplication is in the descriptor property. The closed generic type CreateablePropertyDescriptor<ISwDataDefProps, SwDataDefProps> is written in full for the construction and again to reach its nested Checks class. The two have to agree, and the repetition makes a long line longer. An alias for the closed type says it once. I put the alias inside the namespace block and not among the file-level usings, because an alias there can be written with the short names the class already uses; at file level it would need fully qualified names, since using directives in the same block do not see one another.

The third point is the shape of ReadFromXml. When the element is present, it copies the field into a local of the same name, tests the local for null, perhaps assigns it from SetNew, and then reads. The shadowing is why the code needs this. in front of the field, and it makes it easy to misread which variable is being assigned. The missing-element case sits at the far end in an else-if, a good distance from the condition it answers. I want the override to say two things, read the base and then read the props, with the detail in a private method.

In that private method I handle the missing element first: if the reader is not on the start element, clear the props when there are any and return. What follows is then the straight path, where the existing child is used or, failing that, the one SetNew creates, followed by the child's read and the skip. The null-coalescing operator expresses reuse or create in one line, and because its right side is evaluated only when the field is null, SetNew still runs only for a prototype without a child. The write side gets a matching private method, so the two overrides look alike.

Two inputs show that results hold. Take a prototype whose field is null and a reader positioned on SW-DATA-DEF-PROPS. Under the present lines the local is null, SetNew supplies a child, the child reads itself and SkipOutToNext runs. Under the new lines the negated test is false, the coalescing falls through to SetNew, and the same read and skip follow. Now take a prototype that already holds a child and a reader on some other element. Today the first condition fails, the else-if succeeds and Clear is called; afterwards the early branch calls Clear and returns. With a null field and no element, both versions do nothing to the child.

Writing is simpler still. A prototype with a null field emits nothing after the base content, and one with a child emits a start element with the same name, the child's content and the end element. The null test keeps its present form. Since the constant carries exactly the text that is there now, files already saved remain readable.

I considered going further with the descriptor lambdas, which cast the owner back to DataPrototype to reach the field. Capturing this instead would drop the casts, but it would quietly ignore the owner the descriptor passes in, and I do not want to rest on the two always being the same object. The lambdas stay, as do the literal property name and the two boolean arguments.

The surroundings need little. AutosarDataPrototype and ApplicationCompositeElementDataPrototype override these methods and call base.ReadFromXml(reader, header) and base.WriteToXml(writer), so the signatures and the order of base content before props must not change, and they do not. The new methods and the constant are private, so subclasses gain nothing to collide with. The class is partial, so it still has to be checked that the partner part has no members with the same names; a clash would fail at compile time. The class is also persistent, and a constant adds no instance state to map.

A test should pin the round trip through a concrete subclass. With props set, the output contains one SW-DATA-DEF-PROPS element directly under the prototype, and reading it back yields a child. Without props, the element is absent, and reading that output into a prototype that had a child leaves it with none. One further case deserves its own check: reading the element into a prototype that already has a child must keep the same child instance, because that is the behaviour the condensed line could most easily lose.

@@ -19,6 +19,8 @@
 
 namespace torneTec.ZalmeRa.Entities.AUTOSAR403.SWComponentTemplate.Datatype
 {
+	using SwDataDefPropsDescriptor = CreateablePropertyDescriptor<ISwDataDefProps, SwDataDefProps>;
+
 	[ContextID(101, 700, 124)]
 	[Persistent]
 	public abstract partial class DataPrototype : Identifiable, IDataPrototype, IHasSwDataDefProps,
@@ -46,6 +48,10 @@
 		/// Cached descriptor, created on the first access of SwDataDefProps and reused after that.
 		/// </summary>
 		private ICreateablePropertyDescriptor<ISwDataDefProps> swDataDefPropsDescriptor;
+		/// <summary>
+		/// XML element name of the optional child, shared by reading and writing.
+		/// </summary>
+		private const string SwDataDefPropsElementName = "SW-DATA-DEF-PROPS";
 
 		/// <summary>
 		/// Each subclass gives its allowed multiplicity for one SwDataDefProps member. The check
@@ -118,13 +124,13 @@
 		/// DataPrototype to reach the private field, and its factory lambda builds a new
 		/// SwDataDefProps owned by that prototype.
 		/// </summary>
-		[UncheckedGetter] public ICreateablePropertyDescriptor<ISwDataDefProps> SwDataDefProps => swDataDefPropsDescriptor ?? (swDataDefPropsDescriptor = new CreateablePropertyDescriptor<ISwDataDefProps, SwDataDefProps>(
+		[UncheckedGetter] public ICreateablePropertyDescriptor<ISwDataDefProps> SwDataDefProps => swDataDefPropsDescriptor ?? (swDataDefPropsDescriptor = new SwDataDefPropsDescriptor(
 			"SwDataDefProps",
 			this,
 			owner => ((DataPrototype)owner).swDataDefProps,
 			(owner, value) => ((DataPrototype)owner).swDataDefProps = value,
 			owner => new SwDataDefProps(owner),
-			new CreateablePropertyDescriptor<ISwDataDefProps, SwDataDefProps>.Checks(),
+			new SwDataDefPropsDescriptor.Checks(),
 			true,
 			false));
 
@@ -136,35 +142,46 @@
 		{
 			base.ReadFromXml(reader, header);
 
-			if (reader.IsStartElement("SW-DATA-DEF-PROPS", reader.NamespaceURI))
+			ReadSwDataDefProps(reader);
+		}
+
+		/// <summary>
+		/// Reads the optional child. When the input has no element, props left from earlier state
+		/// are cleared so the object matches what was read.
+		/// </summary>
+		private void ReadSwDataDefProps(XmlReader reader)
+		{
+			if (!reader.IsStartElement(SwDataDefPropsElementName, reader.NamespaceURI))
 			{
-				// An existing child is reused rather than replaced. Only a prototype without one
-				// gets a fresh instance from the descriptor, cast to the concrete type so its
-				// ReadFromXml can be called.
-				var swDataDefProps = this.swDataDefProps;
-				if (swDataDefProps == null) swDataDefProps = (SwDataDefProps)this.SwDataDefProps.SetNew();
-				swDataDefProps.ReadFromXml(reader);
-				// Called after the child read, so the reader leaves this element before control
-				// returns to overriding readers.
-				XmlReaderHelper.SkipOutToNext(reader);
+				if (this.swDataDefProps != null) this.SwDataDefProps.Clear();
+				return;
 			}
-			else if (this.swDataDefProps != null)
-			{
-			    // When the input has no element, props left from earlier state are cleared so the
-			    // object matches what was read.
-			    this.SwDataDefProps.Clear();
-			}
+
+			// An existing child is reused rather than replaced. Only a prototype without one gets
+			// a fresh instance from the descriptor, cast to the concrete type for its ReadFromXml.
+			var props = this.swDataDefProps ?? (SwDataDefProps)this.SwDataDefProps.SetNew();
+			props.ReadFromXml(reader);
+			// Called after the child read, so the reader leaves this element before control
+			// returns to overriding readers.
+			XmlReaderHelper.SkipOutToNext(reader);
 		}
 
 		public override void WriteToXml(XmlWriter writer)
 		{
 			base.WriteToXml(writer);
 
-			// A null child writes no element, and ReadFromXml maps a missing element back to
-			// cleared props, so absence survives a round trip.
+			WriteSwDataDefProps(writer);
+		}
+
+		/// <summary>
+		/// A null child writes no element, and ReadSwDataDefProps maps a missing element back to
+		/// cleared props, so absence survives a round trip.
+		/// </summary>
+		private void WriteSwDataDefProps(XmlWriter writer)
+		{
 			if (this.swDataDefProps != null)
 			{
-				writer.WriteStartElement("SW-DATA-DEF-PROPS");
+				writer.WriteStartElement(SwDataDefPropsElementName);
 				this.swDataDefProps.WriteToXml(writer);
 				writer.WriteEndElement();
 			}
